When something goes wrong in the model-room preview, it either says nothing or gets stuck. A room whose items fail to build stays marked as selected, so choosing it again does nothing and the half-made items stay behind. A fully occupied grid makes mannequin placement fail with a bare index error. Out-of-range room indexes and item ids that belong to no room are dropped silently. We want a failed room to be selectable again with nothing left over, the original exception still reaching the caller, an unplaceable mannequin hidden, and each case logged with the values involved.

The most damaging case is in SetIndex. It assigns this.index before any of the room's items exist, then destroys the old items and builds the new ones. If anything throws during that build, the field already claims the new room. The early return on this.index == index then turns every later attempt at the same room into a no-op, so one failure sticks until another room is chosen.

The build loop makes this slightly worse. An item is instantiated and parented, then item.Init(room) runs, and only afterwards is it added to items. When Init throws, that instance is under container but in no list, so even moving to another room never destroys it. Any cleanup I write would miss exactly the object that failed. Registering the item before calling Init closes that gap, and since both calls run back to back, a successful build ends with the same list in the same order.

For recovery I want the build in one place that can be guarded. Moving it into its own method lets SetIndex put a try around a single call, and the clearing of old items becomes a small shared step used both before the build and after a failure. On failure, index goes back to -1, the partial items are destroyed, the room index and room count are logged, and the same exception is rethrown. I considered simply assigning this.index at the end instead, but a failure would then leave the previous room's index in place although its items are already destroyed, so going back to that room would do nothing. I also considered swallowing the exception, but callers would then believe the room is up; rethrowing keeps what they receive today. Whatever roomBaseController has taken in before the failure is not undone, and the next successful build initializes it again.

Take three indexed rooms and a call to SetIndex(2) where the second item's Init throws. At present index ends as 2, the first item sits in the list, the second is orphaned, and a second SetIndex(2) returns immediately. With the change, index ends as -1, both items are destroyed, an error names index 2 and 3 rooms, and a second SetIndex(2) really tries again. If the data itself is broken it fails again, but visibly each time.

The range check in the same method has a quieter problem. SetIndex(5) with three rooms returns without a trace, which looks the same as reselecting the current room. I keep it a no-op, because throwing would break callers that get away with it now, but it logs a warning with 5 and 3. Before any rooms are indexed the count is 0, so a call at that point also warns, and the number explains why. Reselecting the current room stays silent because that is ordinary use.

The mannequin callback picks a cell with Random.Range(0, data.Count). With no blank grids both bounds are 0, Unity returns 0, and data[0] throws, presumably an ArgumentOutOfRangeException that says nothing about the grid. By then the mannequin is already handed to gridWalkController. Without a start cell there is nothing sensible to walk from, so I hide it through TextureController.Show, warn that no blank grid is available, and leave the callback. Picking an occupied cell would be the other option, but it would put the mannequin inside furniture.

ShowItem ignores an id that is missing from itemIdsIndex. That remains harmless, but a warning carrying the id makes a mismatch between the item list and the rooms traceable. The path for a known id is untouched.

A test should pin the recovery first: make one item's Init throw, check that the same exception comes out, that index is -1, that the container holds no leftover items once Unity has processed the destroys, and that a second selection builds the room. Destroy is deferred, so that check has to wait a frame. Beyond that, an empty blank-grid list should hide the mannequin without throwing, and an out-of-range index should leave the current selection alone while producing its warning.

@@ -113,6 +113,13 @@
 							
 							// 位置
 							var data = SingletonMonoBehaviour<GridManager>.Instance.GetBlankGrids();
+							if (data.Count == 0)
+							{
+								// Without a start cell the mannequin cannot wander, so it stays hidden.
+								manekin.TextureController.Show = false;
+								UnityEngine.Debug.LogWarning("No blank grid is available for the mannequin; it is hidden.");
+								return;
+							}
 							// The int overload's upper bound is exclusive, so any blank grid can
 							// be picked.
 							gridWalkController.SetPosition(data[UnityEngine.Random.Range(0, data.Count)], false);
@@ -153,20 +160,45 @@
 
 		public void SetIndex(int index)
         {
-			// Reselecting the current room or passing an out-of-range index does nothing; before
-			// any rooms are indexed, every index is out of range.
+			// Reselecting the current room does nothing, and an out-of-range index only logs a
+			// warning; before any rooms are indexed, every index is out of range.
 			if (this.index == index) return;
-			if (index < 0 || index >= datas.Count) return;
+			if (index < 0 || index >= datas.Count)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Model room index {0} is out of range; {1} rooms are indexed.", index, datas.Count));
+				return;
+			}
 			
 			this.index = index;
             
             // The previous room's items are destroyed before the new room is built, so only one
             // room's items exist at a time.
+            ClearItems();
+            
+            try
+            {
+                BuildRoom(datas[index]);
+            }
+            catch (Exception)
+            {
+                // Forget the half-built room so that selecting it again starts over.
+                this.index = -1;
+                ClearItems();
+                UnityEngine.Debug.LogError(string.Format("Building the model room at index {0} failed; {1} rooms are indexed.", index, datas.Count));
+                throw;
+            }
+        }
+        
+        private void ClearItems()
+        {
             foreach(var oldItem in items)
                 GameObject.Destroy(oldItem.gameObject);
             items.Clear();
-            
-            var itemData = datas[index].ModelRoom;
+        }
+        
+        private void BuildRoom(GachaModelRoom modelRoom)
+        {
+            var itemData = modelRoom.ModelRoom;
             // The full list goes to roomBaseController; only entries whose master is not a room
             // base get their own instance under container.
             roomBaseController.Initialize(itemData.ToArray());
@@ -176,16 +208,21 @@
                 {
                     var item = GameObject.Instantiate(itemPrefab);
                     item.transform.SetParent(container);
+                    // Listed before Init so that an item whose Init throws is cleaned up too.
+                    items.Add(item);
                     item.Init(room);
-                    items.Add(item);
                 }
             }
         }
         
         public void ShowItem(long itemId)
         {
-            // Ids not found in any room are ignored.
-            if (itemIdsIndex.ContainsKey(itemId))
+            // Ids not found in any room only log a warning.
+            if (!itemIdsIndex.ContainsKey(itemId))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Item {0} is not in any model room.", itemId));
+            }
+            else
             {
                 var indexes = itemIdsIndex[itemId];
                 // Stays in the current room if it holds the item; otherwise switches to the first
